Several tests in the FormRouter suite can pass without seeing what they wait for. A test that expects a dialog carries on quietly when none opens, so an update that should show an error passes even if no error appears. The wait for the headerless reply can be met at once by a reply left over from an earlier run, before the new scan is handled. The check that a cancelled delete is not sent later still passes if the later update never reaches the server. Each of these should fail when the expected thing does not happen.

The suite is meant to prove that the form really talks to the router server. Some of its helpers and checks are satisfied by the state the test starts in. I want each of them to depend on an event the test itself causes.

The first gap is in Answering. It starts a Windows Forms timer, runs the action, and disposes the timer. The tick looks in Application.OpenForms for a form with the given title and passes it to the answer. Nothing records whether that ever happened. If the action opens no dialog, it returns, the timer is disposed and the test goes on. In AFailedUpdateKeepsTheEditsToSendAgain, the call Answering("Error", error => error.Close(), ...) is the only sign that the failed send was reported. A form that swallowed the failure without showing anything would still pass. Tap has the same weakness: a tap that opens no editor does nothing, and only the later assertions might notice.

I will keep a flag that the tick sets just before it calls the answer. After the action returns, Answering asserts the flag and names the missing title in the message. This works because the dialogs are modal. The tick runs inside the dialog's own message loop, so when a dialog opens the flag is set before the action returns. While I am in this helper I also fix a smaller fault. Today the timer is disposed only if the action returns normally. If a click throws, the timer keeps ticking on the UI thread and could later close an "Error" or "Location" form that belongs to another test. A try/finally around the action stops that. The assertion goes after the finally, so an exception from the action is still the one reported.

I chose to put the check inside Answering rather than asserting after each call site. Every caller, and Tap through it, gets the check without repeating it. The tests that use it already expect their dialog to open, so no correct test is loosened or changed. I will extend the comments on Tap, on the failed-update test and in the file header, so the new behaviour is written down where a reader would look.

The second gap is in AReplyWithoutAHeaderLeavesAdjustOff. It waits with Pump until File.ReadAllText(CSResources.FILE_XML_TEMP) contains "X-20". The fixture gives the server a fresh data folder on every run, but the temp reply file is probably a fixed client-side path outside that folder. After one run it already holds the R2000 reply with X-20. On the next run, Pump's condition is true the first time it is checked. The loop runs zero times and the final Assert.True(done()) passes before the scanner line has even been handled. The check that btAdjust is disabled then runs against the state before the scan, which is probably disabled anyway. The test proves nothing.

To fix this I delete the file before scanning, guarded by File.Exists so a first run with no file does not fail. The wait condition then checks File.Exists before reading. Until the reply is saved, the condition is false instead of throwing FileNotFoundException out of Pump. The stale-file value gives a concrete example. Under the present lines, a leftover file containing "X-20" ends the wait immediately. Under the new lines the file is gone, so the condition stays false until this scan's reply is written, and Pump pumps messages until then.

The third gap is the second half of CancelBringsBackTheStoredRouter. StoreRouter writes R2002 with two locations. The test deletes row 1, cancels, presses Adjust twice and asserts that two ROUTERLOC nodes are stored. Two is also exactly what the file held before. If the second Adjust sent nothing at all, because of a lost connection or a silent failure, the count would still be 2 and the test would pass. It cannot tell "the cancelled delete was not sent" apart from "nothing was sent".

The fix is to give the update something visible to carry. Between the two clicks I set txtQtyOnHand to "4", then assert that the stored header QUANTITY is "4". StoreRouter wrote it as 1. UpdateSendsEditedAddedAndDeletedLocations already shows that the quantity typed in that box is what the server stores. I also assert that btAdjust reads "Adjust" again afterwards, as the same test does after a successful update. For example, if the update is sent, the stored header goes from "1" to "4" and the two locations remain, so the test passes for the right reason. If it is not sent, the old test passed on the count of 2, while the new one fails on "1" against "4". If the cancelled delete leaked into the update, the count becomes 1 and the test still fails, as before.

None of this changes the product code, the fixture, the data files or the protocol. Every existing assertion stays, and each change only adds a condition that a correct run already meets. The one place a currently passing test could start failing is a dialog opened without ShowDialog. That would itself break the modal-dialog assumption the file's comments state, so it should be found.

@@ -2,8 +2,9 @@
  * Drives FormRouter end to end against the router server in RouterServer.Program, which the
  * fixture starts once on a copy of the sample routers. Each test makes a new form whose scanner
  * reads lines from ScannerInput, so a Scan becomes a barcode read once the message loop is pumped.
- * Private controls are reached by reflection and modal dialogs are answered by a timer. Results
- * are checked on screen and in the XML files the server stores.
+ * Private controls are reached by reflection and modal dialogs are answered by a timer; a dialog
+ * that is expected but never opens fails the test. Results are checked on screen and in the XML
+ * files the server stores.
  */
 using System;
 using System.Collections.Concurrent;
@@ -116,9 +117,11 @@
         Pump(() => Text("txtRouterNumber") == label);
     }
 
-    // Runs the action while the first modal form with the given title that it opens is answered.
+    // Runs the action while the first modal form with the given title that it opens is answered,
+    // and fails the test if the action opens no such form.
     static void Answering(string title, Action<Form> answer, Action action)
     {
+        bool answered = false;
         // A Windows Forms timer ticks inside the modal dialog's own message loop, so it can answer
         // the dialog while action waits for it to close.
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -128,18 +131,29 @@
             if (modal != null)
             {
                 timer.Stop();
+                answered = true;
                 answer(modal);
             }
         };
         timer.Start();
-        action();
-        timer.Dispose();
+        // The timer is disposed even when action throws, so it cannot go on to answer a dialog
+        // opened by a later test.
+        try
+        {
+            action();
+        }
+        finally
+        {
+            timer.Dispose();
+        }
+        Assert.True(answered, "No form titled \"" + title + "\" was opened.");
     }
 
     // Taps a row; the location editor that opens is answered by the given action.
     void Tap(int row, Action<FormRouterEditLoc> answer)
     {
-        // The editor is found by the title "Location" that FormRouterEditLoc sets.
+        // The editor is found by the title "Location" that FormRouterEditLoc sets; a tap that
+        // opens no editor fails in Answering.
         Answering("Location", editor => answer((FormRouterEditLoc)editor), () => Control<ListView>(form, "listView").Items[row].Selected = true);
     }
 
@@ -226,6 +240,8 @@
         // connection to the bad address; that connection throws, the error is caught, and the call
         // gives "".
         Control<Socket>(form, "socket").Close();
+        // Answering fails the test unless the error is shown, so a failed update cannot pass
+        // unnoticed.
         Answering("Error", error => error.Close(), () => Click(form, "btAdjust"));
 
         // Still in edit mode with the added row kept, so the next Adjust sends the edits again.
@@ -242,10 +258,15 @@
     {
         File.WriteAllText(Path.Combine(server.DataDir, "R2000.xml"),
             "<ROUTER><ROUTERLOCS><ROUTERLOC><ID>1</ID><LOCATION>X-20</LOCATION><CONTAINER>C</CONTAINER><QUANTITY>1</QUANTITY></ROUTERLOC></ROUTERLOCS></ROUTER>");
+        // FILE_XML_TEMP is not in the fixture's fresh data folder, so a reply saved by an earlier
+        // run may already hold X-20; it is removed first, so that the wait sees only the reply to
+        // this scan.
+        if (File.Exists(CSResources.FILE_XML_TEMP))
+            File.Delete(CSResources.FILE_XML_TEMP);
         scanner.Scan("R2000");
         // Waits on the reply saved to FILE_XML_TEMP, not on the router number box, to know that
-        // the scan was handled.
-        Pump(() => File.ReadAllText(CSResources.FILE_XML_TEMP).Contains("X-20"));
+        // the scan was handled; until the reply is saved the file does not exist.
+        Pump(() => File.Exists(CSResources.FILE_XML_TEMP) && File.ReadAllText(CSResources.FILE_XML_TEMP).Contains("X-20"));
 
         Assert.False(Control<Button>(form, "btAdjust").Enabled);
     }
@@ -271,10 +292,15 @@
         Click(form, "btAdjust");
         Tap(1, editor => Click(editor, "btDelete"));
         Click(form, "btCancel");
-        // Pressing Adjust twice enters edit mode and sends at once, with no edits.
-        Click(form, "btAdjust");
-        Click(form, "btAdjust");
+        // Pressing Adjust enters edit mode; only the quantity is changed before Adjust sends. The
+        // stored quantity shows that the update reached the server, so the two locations left
+        // show that the cancelled delete was not sent with it.
+        Click(form, "btAdjust");
+        Control<TextBox>(form, "txtQtyOnHand").Text = "4";
+        Click(form, "btAdjust");
+        Assert.Equal("4", Stored("R2002").SelectSingleNode("/ROUTER/ROUTERHEADER/QUANTITY").InnerText);
         Assert.Equal(2, Stored("R2002").SelectNodes("//ROUTERLOC").Count);
+        Assert.Equal("Adjust", Control<Button>(form, "btAdjust").Text);
     }
 
     [Fact]
